"Prepare all" always works through every unprepared customer of a partner. Someone who wants to prepare just a few of them, for example to leave out customers that keep failing with a recorded reason, has no way to do that. The action should optionally accept a selection of customers and prepare only those. When no selection is given, it should work exactly as it does today.

Today `OnPostAllAsync(string partnerId)` readies the partner through `ReadyPartnerAsync`. It then takes `Unprepared(partner.TenantId)` and runs `partnerConsent.PrepareAsync` on each of those customers, four at a time behind the `SemaphoreSlim`. The only input is the partner id, so the set of customers is fixed: every customer of that partner with no `PreparedOn`, no `GdapState` and no own administrator. A customer whose earlier attempt left a `PrepareProblem` is still in that set, so it is tried again on every run. Nothing lets the user say "only these".

I will add an optional `string[]? tenantIds = null` parameter. Razor Pages binds it from repeated form fields named `tenantIds`, so a list with checkboxes can post a selection. A form that posts only `partnerId` binds it to an empty array and keeps today's behaviour. I narrow `Unprepared(...)` rather than building the list from the posted ids directly. That way an id that has since been prepared, or that belongs to another partner, can never reach `PrepareAsync`. The posted ids only ever restrict the existing set and never widen it. The ids go into a `HashSet` with `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive id handling elsewhere on this page.

One edge case needs its own answer. If a selection is given but none of its ids is still unprepared, the run would otherwise do nothing and flash "0 Partner Center customers prepared." That reads as if something went wrong silently. In that case I set a `FlashError` saying that none of the selected customers still needs preparing, and I redirect to Index without calling `PrepareAsync` at all. This check sits inside the selection branch on purpose. An unfiltered run with no unprepared customers keeps its current flash. An empty array counts as "no selection" (the `Length: > 0` pattern), so a form that posts the field with nothing ticked behaves like the plain "Prepare all". The filter comes after `ReadyPartnerAsync`, so the partner consent and repair step still runs first, unchanged. One consequence is that a consent redirect returns to `/Tenants` and the selection has to be made again. That is acceptable for a rare sign-in step.

Two comments have to follow the change. The summary of `Unprepared` says it is "the same set the Prepare-all action works on", which is now true only when there is no selection. The summary of `OnPostAllAsync` should also mention the narrowing.

Example: the partner has unprepared customers A, B and C. With no `tenantIds`, all three are prepared, as now. With `tenantIds = ["b"]`, where B's id is stored as "B", only B goes through `PrepareAsync`, and a success flashes "1 Partner Center customer prepared." Before, the same post would have prepared A, B and C. With `tenantIds = ["X"]`, where X is already prepared, no Partner Center call is made and the error flash is shown. Tests should pin down that null and empty selections cover all unprepared customers, that the match ignores case, and that foreign or already prepared ids are ignored.

@@ -129,7 +129,7 @@
     }
 
     /// <summary>The customers of this partner that are not prepared yet: no preparation date, no GDAP state, and no
-    /// administrator of their own. The same set the Prepare-all action works on.</summary>
+    /// administrator of their own. The same set the Prepare-all action works on, unless a selection narrows it.</summary>
     private List<TenantEntry> Unprepared(string partnerId) => tenants.All()
         .Where(t => t.Via is not null && t.Via == partnerId && !t.PreparedOn.HasValue && t.GdapState is null && !tokens.HasOwnAdmin(t.TenantId))
         .ToList();
@@ -192,8 +192,9 @@
     }
 
     /// <summary>Makes every unprepared company of the partner ready over Partner Center, four at a time. A company
-    /// where that is not possible stays in the list with the reason recorded for it.</summary>
-    public async Task<IActionResult> OnPostAllAsync(string partnerId)
+    /// where that is not possible stays in the list with the reason recorded for it. When tenantIds are given, only
+    /// those of the unprepared companies are worked on; the others are left as they are.</summary>
+    public async Task<IActionResult> OnPostAllAsync(string partnerId, string[]? tenantIds = null)
     {
         var partner = tenants.Find(partnerId);
         if (partner is null) return RedirectToPage("Index");
@@ -208,6 +209,18 @@
             return RedirectToPage("Index");
         }
         var customers = Unprepared(partner.TenantId);
+        // A selection from the list narrows the run to those customers. Ids that are not among the unprepared
+        // ones (prepared meanwhile, or of another partner) are ignored, so a selection never widens the set.
+        if (tenantIds is { Length: > 0 })
+        {
+            var chosen = new HashSet<string>(tenantIds, StringComparer.OrdinalIgnoreCase);
+            customers = customers.Where(c => chosen.Contains(c.TenantId)).ToList();
+            if (customers.Count == 0)
+            {
+                FlashError = Tr.T("None of the selected customers still needs preparing. Nothing was changed.");
+                return RedirectToPage("Index");
+            }
+        }
         // The lambdas below run concurrently, so failures are collected in a concurrent
         // dictionary.
         var failed = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
